The gauge series editor class enters the VCL class registry as soon as its unit is initialized, and this unit gives no way to take it out again. A host that wants to run without the gauge editor, or to free its class name for a while, has to reach into the registry itself and know which class reference was used. We want hosts to be able to withdraw the editor, learn whether their request was the one that ended the registration, ask whether it currently stands registered, and put it back. Hosts that do nothing must see no difference.

The unit has a one-way registration today. The static constructor finishes by calling RegisterGaugeEditor, and that method does a single thing: it passes TGaugeSeriesEditor.GaugeSeriesEditorFactory.Instance to RegisterClass. The header comment says plainly that nothing in the file reverses this. A host that does not want the editor found by its class name must therefore call the registry directly and repeat the factory expression, which is a detail this unit should own.

Avoiding initialization is not a realistic answer for such a host. I know that the static constructor of TGaugeSeriesEditor runs this unit's class constructor, and that TeeEditPro names this type among the types it holds, probably to initialize them. So merely touching the editor class, or probably just pulling in the editor package, is enough to register it. The useful control is one that works after initialization, not one that tries to prevent it.

I add UnregisterGaugeEditor as the counterpart of RegisterGaugeEditor. It calls UnRegisterClass, the VCL's own reverse of RegisterClass, with the same factory instance. Because the class has an explicit static constructor, calling UnregisterGaugeEditor as the very first use of the type runs that constructor first, so the editor is registered and then withdrawn. That order is what I want: the constructor does not run a second time, so later uses of the type cannot quietly bring the editor back. Only an explicit call to RegisterGaugeEditor does that through this unit, and I say so in a comment beside the constructor's call.

A host that withdraws the editor temporarily needs to know whether it is the one that should restore it. If one component has already withdrawn the editor for good and a second one withdraws and restores around some work of its own, a blind restore undoes the first component's decision. So the method returns true when the call ends a registration this unit made, and false when it had already ended. The property IsGaugeEditorRegistered answers the same question without changing anything.

Both answers come from a private flag. The alternative is to look the class up in the registry by name, but that means writing the class name here as a string and relying on it matching what the factory reports. The flag is simpler, with one limit: it does not notice someone calling the registry directly. I document that on the property rather than promise more than it delivers. The flag is set only after RegisterClass returns, so an exception from the registry leaves it unchanged and reaches the caller as it does now.

RegisterGaugeEditor keeps calling RegisterClass every time. Turning a repeated call into a no-op when the flag is already true is tempting, but it changes something that works: if other code removes the class straight from the registry, a call to RegisterGaugeEditor restores it today, and a check on the flag would skip that. For the same reason UnregisterGaugeEditor always calls UnRegisterClass, even when the flag is false, so a class registered behind this unit's back still goes. The VCL leaves its registry alone when asked to remove a class it does not hold, so the extra call is harmless.

The registry change and the flag have to move together, otherwise two threads, one registering and one withdrawing, could leave the flag saying the opposite of what the registry holds. I take one private lock around both steps in each method and around the read in the property. The lock object is a static field initializer, and those run before the body of the static constructor, so it is ready when the constructor makes its own call to RegisterGaugeEditor.

I considered withdrawing automatically when the process ends and decided against it. The registry does not outlive the application domain, so there is little to gain, and an exit handler could run after the VCL has begun its own cleanup. The header keeps its statement that no exit procedure is queued, now with the remark that a host can ask for the withdrawal itself.

Take a host that initializes the type and then calls RegisterGaugeEditor once more. Now that makes two RegisterClass calls with the same instance, and it still does afterwards, with the property reading true. Take a host that wants the editor gone: at present this unit offers it no call at all. With the new members, the first UnregisterGaugeEditor returns true and the property reads false, a second returns false, and after RegisterGaugeEditor the property reads true and the next withdrawal returns true again.

A test should pin down that sequence and check the registry lookup by class name at each step, not just the flag. It should also cover UnregisterGaugeEditor as the first use of the type in a fresh process, expecting true and an absent class. A last case removes the class directly through the registry and confirms that RegisterGaugeEditor still brings it back. What still has to be checked is how chart code that looks up series editors by name reacts when the gauge one is missing; that is probably a plain failed lookup, and it arises only for hosts that ask for the withdrawal.

@@ -1,8 +1,10 @@
 /*
  * Registers the gauge series editor class with the VCL class registry when the TeeGaugeEditor type
  * is first initialized. The static constructor forces the static constructors of the units the
- * editor relies on, in the listed order, and only then calls RegisterGaugeEditor. No exit
- * procedure is queued, so nothing in this file reverses the registration at shutdown.
+ * editor relies on, in the listed order, and only then calls RegisterGaugeEditor. A host can take
+ * the editor class out of the registry again with UnregisterGaugeEditor and put it back with
+ * RegisterGaugeEditor. No exit procedure is queued, so nothing in this file reverses the
+ * registration at shutdown unless the host asks for it.
  */
 namespace TeeGaugeEditor.Units
 {
@@ -37,6 +39,16 @@
     public sealed class TeeGaugeEditor
     {
         /// <summary>
+        /// Held while the class registry and gaugeEditorRegistered change together.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// True from a successful RegisterGaugeEditor until the next UnregisterGaugeEditor.
+        /// </summary>
+        private static bool gaugeEditorRegistered;
+
+        /// <summary>
         /// Each RunClassConstructor call runs that type's static constructor if it has not run yet
         /// and otherwise returns at once, so by the time RegisterGaugeEditor is reached all listed
         /// units are initialized.
@@ -69,18 +81,56 @@
             // so the gauge series type is registered no later than its editor class.
             RuntimeHelpers.RunClassConstructor(typeof(global::TeeGauges.Units.TeeGauges).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(global::TeeCircledEdit.Units.TeeCircledEdit).TypeHandle);
+            // This constructor runs only once, so after UnregisterGaugeEditor the editor class stays
+            // withdrawn until RegisterGaugeEditor is called explicitly.
             RegisterGaugeEditor();
         }
 
         /// <summary>
-        /// Public and unguarded, so a direct call repeats the RegisterClass call already made by
-        /// the static constructor.
+        /// Registers the editor class, or puts it back after UnregisterGaugeEditor. The call to
+        /// RegisterClass is made every time, so a direct call repeats the one already made by the
+        /// static constructor and also restores a class removed directly from the registry.
         /// </summary>
         public static void RegisterGaugeEditor()
         {
-            // RegisterClass adds the editor class to the VCL class registry so it can later be
-            // found by its class name.
-            Borland.Vcl.Units.Classes.RegisterClass(TGaugeSeriesEditor.GaugeSeriesEditorFactory.Instance);
+            lock (registrationLock)
+            {
+                // RegisterClass adds the editor class to the VCL class registry so it can later be
+                // found by its class name.
+                Borland.Vcl.Units.Classes.RegisterClass(TGaugeSeriesEditor.GaugeSeriesEditorFactory.Instance);
+                gaugeEditorRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the editor class out of the VCL class registry, so it is no longer found by its
+        /// class name. Returns true when this call ended a registration made by this unit and false
+        /// when it had already ended, so a caller knows whether it is the one to restore it.
+        /// </summary>
+        public static bool UnregisterGaugeEditor()
+        {
+            lock (registrationLock)
+            {
+                bool wasRegistered = gaugeEditorRegistered;
+                Borland.Vcl.Units.Classes.UnRegisterClass(TGaugeSeriesEditor.GaugeSeriesEditorFactory.Instance);
+                gaugeEditorRegistered = false;
+                return wasRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor class stands registered by this unit. Calls made directly to
+        /// the VCL class registry are not seen here.
+        /// </summary>
+        public static bool IsGaugeEditorRegistered
+        {
+            get
+            {
+                lock (registrationLock)
+                {
+                    return gaugeEditorRegistered;
+                }
+            }
         }
 
         private sealed class GaugeEditorHolder
